The dependent retrieval tests only use two dependents. With two, the second dependent is shifted by exactly one offset however the shift is worked out. A retrieve that adds the same offset to every later dependent, instead of one more offset per dependent, would still pass, and boxes would collide from the third dependent on. The tests should check three or more dependents, for both long and short box numbers.

The dependents test opens Individual > Dependents and picks "2 Dependents" with offset "10". It expects Dep(1, 0) + Dep(2, 10): dependent 1 keeps box10_1 and box10_2, and dependent 2 gets box10_11 and box10_12. The short-box test does the same with box5 and box11 and expects box15 and box21 for dependent 2. Each dependent block should take the next slice of boxes, so dependent n should be shifted by (n - 1) times the offset. With two dependents that factor is 1, so (n - 1) × offset and a flat offset give the same output. The test cannot tell them apart, and the flat version is a real bug: every dependent after the first would write into the same boxes.

For the long-box test I turn the fact into a theory over the count, with 2, 3 and 10 dependents. The picked entry is count + " Dependents", which matches the list text the test already checks for every count from 2 up. The expected text is built as the concatenation of Dep(n, 10 * (n - 1)) for n from 1 to count. I keep the existing Dep helper rather than writing out each line, because the helper already holds the exact layout and writing it out ten times would hide the rule being tested. The case with 10 also covers the top of the count list, where the last shift is 90. With count 3 the expected text ends with box10_21 and box10_22 for dependent 3. A flat offset would give box10_11 and box10_12 there, the same boxes as dependent 2, and the test now fails on that. The existing list-items assertion and the boxOffsetPanel check do not depend on the count, so they stay.

Short box numbers follow a different path: the offset is added to the whole number after "box", not to the part after an underscore. That path needs the same sharpening. I change that test to pick "3 Dependents" and expect box25 and box31 for dependent 3 after box15 and box21 for dependent 2. Under a flat offset, dependent 3 would again get box15 and box21. I also assert that no messages are raised. The long-box test already asserts this, and a warning during a correct retrieval would otherwise go unnoticed here. The comment that gives the example shift is extended to name dependent 3, so it stays true.

Both tests still type the offset after inserting, through the InsertDependents helper or directly, so the check at retrieve time is exercised as before. No existing assertion is dropped. The two-dependent expectations still hold, since the theory's first case reproduces the old expected string exactly.

One thing still has to be checked against the form: that the count list text for 3 and 10 matches what Pick looks for. The list-items assertion in the same test builds those strings with the same plural rule, so this is probably so.

@@ -63,22 +63,25 @@
             }
         }
 
-        [Fact]
-        public void DependentsRetrieveOneBlockPerDependentWithBoxesShiftedByTheOffset()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void DependentsRetrieveOneBlockPerDependentWithBoxesShiftedByTheOffset(int count)
         {
             using (var d = new FormDriver())
             {
-                InsertDependents(d, "2 Dependents", "10");
+                InsertDependents(d, count + " Dependents", "10");
                 // The count list offers 1 to 10 dependents, singular only for 1, and ends with
                 // <RETURN>.
                 Assert.Equal(Enumerable.Range(1, 10).Select(n => n + (n == 1 ? " Dependent" : " Dependents")).Concat(new[] { "<RETURN>" }),
                              d.ListItems("tagList"));
                 Assert.True(d.Get<Panel>("boxOffsetPanel").Enabled);
                 d.Click("retrieveButton");
-                // The offset is added to the number after the underscore: dependent 1 keeps
-                // box10_1 and box10_2, while dependent 2 gets Dep(2,10), that is box10_11 and
-                // box10_12.
-                Assert.Equal(Dep(1, 0) + Dep(2, 10), Code(d).Text);
+                // The offset is added once more for each later dependent, to the number after
+                // the underscore: dependent 1 keeps box10_1 and box10_2, dependent 2 gets
+                // Dep(2,10), that is box10_11 and box10_12, and dependent 3 gets Dep(3,20).
+                Assert.Equal(string.Concat(Enumerable.Range(1, count).Select(n => Dep(n, 10 * (n - 1)))), Code(d).Text);
                 Assert.Empty(d.Messages);
             }
         }
@@ -88,15 +91,16 @@
         {
             using (var d = new FormDriver())
             {
-                // With short box numbers the offset is added to the whole number after "box": with
-                // offset 10, box5 becomes box15 and box11 becomes box21 for dependent 2.
+                // With short box numbers the offset is added to the whole number after "box", once
+                // more for each later dependent: with offset 10, box5 becomes box15 and box11
+                // becomes box21 for dependent 2, and box25 and box31 for dependent 3.
                 d.Get<CheckBox>("shortBoxNumCheckBox").Checked = true;
                 // The box list and its list box are filled by hand and kept in step, in place of
                 // loading a file.
                 d.Set("formBoxList", new List<FormBox> { new FormBox("box5", "MAN"), new FormBox("box11", "MAN") });
                 d.Get<ListBox>("formBoxListBox").Items.AddRange(new[] { "box5", "box11" });
                 d.Build("Individual", "Dependents");
-                d.Pick("tagList", "2 Dependents");
+                d.Pick("tagList", "3 Dependents");
                 d.Pick("subTagList", "Name");
                 d.Pick("subTagCombList", "First Name");
                 d.Click(Ren);
@@ -107,7 +111,9 @@
                 Type(d, "boxOffsetEntry", "10");
                 d.Click("retrieveButton");
                 Assert.Equal(string.Format("{0}'box5', individual.dependent1_first_name);\n{0}'box11', individual.dependent1_last_name);\n\n" +
-                                           "{0}'box15', individual.dependent2_first_name);\n{0}'box21', individual.dependent2_last_name);\n\n", Set), Code(d).Text);
+                                           "{0}'box15', individual.dependent2_first_name);\n{0}'box21', individual.dependent2_last_name);\n\n" +
+                                           "{0}'box25', individual.dependent3_first_name);\n{0}'box31', individual.dependent3_last_name);\n\n", Set), Code(d).Text);
+                Assert.Empty(d.Messages);
             }
         }
 
